The online transfer form imports only the focused contract, one press of Aktar at a time. Each attempt ends in its own message box, and the reason a contract was refused is gone once that box is closed. Someone receiving a season's worth of contracts has to click through all of them and write the failures down.

Let the user import every not yet imported contract the list currently shows in one go, after confirming how many, and get one summary at the end. Refused contracts should keep their reason beside them in the list, which can be wider for it. Importing a single contract must still say what it says today.

The form has two buttons: Aktar, which runs ImportFocused, and Yenile, which runs LoadSent. ImportFocused takes the focused row, calls MakeContract, sends the result with ImportContract when the message is empty, shows one box and reloads the list. So ten received contracts mean ten focus changes, ten boxes and ten reloads, and each reload makes one GetContractBySourceId call per received contract.

The second half of the problem is what happens to a refusal. The message is a local string in ImportFocused; it goes to the box and nowhere else. LoadSent then builds new Row objects from the service, and the only trace of an attempt a Row carries is the Imported flag. A contract that was tried and refused looks exactly like one nobody has touched.

These two belong together. Importing many at once is only useful if the failures can be read afterwards, and a box listing twenty refusals is no better than twenty boxes. I therefore want the reason on the row, in its own column, and a short closing message with just the counts.

The core step should be the same for one contract and for many, so I pull it out of ImportFocused into ImportRow: make the contract, send it if every code matched, take ErrorType 0 as success and otherwise the service's message, and translate the result. ImportFocused keeps its check for a focused row, the notice for an already imported one, the box and the reload. It loses only the part the bulk run also needs.

The reasons cannot live on Row alone, because LoadSent replaces the whole list. I keep a dictionary from the sent contract's RecId to its reason on the form, and LoadSent fills the new Reason property from it. ImportRow overwrites the entry on a new refusal and removes it on success. LoadSent also removes it when the service says the contract is imported, since it may have been brought in from another computer and an old complaint beside a ticked Imported column would mislead.

A reason does stay after the user adds the missing hotel and presses Yenile, until the contract is tried again. I accept that: it records the last attempt, and checking every contract against the local codes on each refresh would turn a list load into a dry run of every import.

For which contracts a bulk run covers, I could walk the rows list, but the grid may be filtered, and someone who has narrowed it to one hotel would be unpleasantly surprised if everything went in. Reading the view's data rows through DataRowCount and GetRow respects the filter and follows the order on screen. I copy the pending ones into a list before the first import, so nothing done during the run changes what is walked.

Multi-row selection in the grid would be the other natural design. I leave it out because it changes how the grid handles clicks and focus, and ImportFocused depends on the focused row. The program's tests set FocusedRowHandle and press importButton, and that path should behave as it does now. A separate button leaves it alone.

Take two pending contracts, one whose codes all match and one with hotel code XX that is unknown here. At present the user focuses the first and reads "Kontrat aktarıldı", then focuses the second and reads "Otel bulunamadı: XX"; after closing that box the second row only shows Imported as false. With the new button the question ends in "(2)", and the closing message says one transferred and one not. The second row then holds "Otel bulunamadı: XX" in its new column, and the first shows as imported with an empty reason.

Pressing Aktar on the XX contract alone still shows "Otel bulunamadı: XX" in the same box; the only difference is that the text also remains in the list. Pressing it on an imported row still gives "Bu kontrat daha önce aktarılmış", and I do not record that, because it is no reason for a failed transfer.

If a service call throws halfway through a run, I let it travel up as it does for one contract today, since carrying on against a broken connection would probably fail for every remaining row. What matters is that finished work is not repeated. ImportRow sets Imported on the row as soon as the service accepts, so a second press skips it even though no reload has happened. The finally block restores the cursor and refreshes the view, which needs no service call.

Imported is still only as fresh as the last load, so two people importing the same list at the same moment could both send a contract. That is already true of the single import, and whether the service rejects the second one has to be checked there. MakeContract probably also fetches its code lists anew for each contract, so a long run costs more than it strictly must; I would look at that only if runs prove slow.

The confirmation uses OK and Cancel, with the count in the question, because a bulk import is far harder to undo than one contract. When nothing is pending among the shown rows, a notice says so and nothing is reloaded. The fixed phrases go through kelimeKontrol and the numbers are joined on afterwards, so that a translation does not have to exist for every count. The extra column needs room, so I widen the form from 850 to 1050.

A test should load one importable and one unmatched contract, run the bulk import with the question accepted, and check Imported on the first and Reason on the second. It should then add the missing hotel, run again, and see the reason gone. Two more cases are worth pinning down: cancelling the question sends nothing, and a filter that hides a pending contract keeps it out of the run.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of the contracts received through the service and makes a local buy contract from
  * the focused one. On Load, LoadSent fills the shared rows list from the service and binds it to
- * the grid, then the form is localized. The Aktar button runs ImportFocused, which calls
- * MakeContract to match the sent hotel, season, currency, boards and room codes to local ones and
- * build the whole contract tree. If every code matches, the contract goes to the service, the
- * answer is shown, and LoadSent runs again so the Imported column is current.
+ * the grid, then the form is localized. The Aktar button runs ImportFocused for one contract, the
+ * Tümünü Aktar button runs ImportAll for every contract shown and not yet imported. Both go through
+ * ImportRow, which calls MakeContract to match the sent hotel, season, currency, boards and room
+ * codes to local ones and build the whole contract tree, and sends it to the service if every code
+ * matches. A refused contract keeps its reason in the list. LoadSent runs again after an import so
+ * the Imported and Reason columns are current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>The online transfer of contracts (Online Aktarım): the contracts other companies sent
     /// to the service, and Import, which makes a contract of the focused one for the hotel, season and
     /// currency of the same codes here. A contract made so keeps the sent one's number (SourceId), so
-    /// it is imported once.</summary>
+    /// it is imported once. ImportAll does the same for all the contracts the list shows, and a contract
+    /// that could not be imported shows the reason beside it.</summary>
     public class ImportFormcs : XtraForm
     {
         /// <summary>A sent contract as the list shows it.</summary>
@@ -36,8 +39,12 @@
             public DateTime? StayDateEnd { get; set; }
             public bool Imported { get; set; }
             /// <summary>
-            /// The received contract this row was built from; ImportFocused passes it to
-            /// MakeContract.
+            /// Why the last attempt to import this contract failed; null when it was not tried or
+            /// is imported.
+            /// </summary>
+            public string Reason { get; set; }
+            /// <summary>
+            /// The received contract this row was built from; ImportRow passes it to MakeContract.
             /// </summary>
             internal IntContract Sent;
         }
@@ -46,6 +53,12 @@
         protected internal readonly GridView gridView1;
         protected internal readonly SimpleButton importButton = new SimpleButton { Name = "importButton", Text = "Aktar", Width = 90, Location = new Point(10, 8) };
         protected internal readonly SimpleButton refreshButton = new SimpleButton { Name = "refreshButton", Text = "Yenile", Width = 90, Location = new Point(110, 8) };
+        protected internal readonly SimpleButton importAllButton = new SimpleButton { Name = "importAllButton", Text = "Tümünü Aktar", Width = 110, Location = new Point(210, 8) };
+        /// <summary>
+        /// The reasons of the failed imports by the sent contract's RecId. They are kept here
+        /// because LoadSent makes new rows each time.
+        /// </summary>
+        readonly Dictionary<int, string> reasons = new Dictionary<int, string>();
         /// <summary>
         /// LoadSent replaces this list and rebinds it to the grid each time.
         /// </summary>
@@ -55,18 +68,20 @@
         {
             Name = "ImportFormcs";
             Text = "Online Aktarım";
-            Size = new Size(850, 450);
+            Size = new Size(1050, 450);
             // Each pair gives a Row property name and the caption of its column.
-            gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("RecId", "No"), ("HotelCode", "Otel Kodu"), ("HotelName", "Otel"), ("Season", "Sezon"), ("Currency", "Döviz"), ("StayDateBegin", "Başlangıç"), ("StayDateEnd", "Bitiş"), ("Imported", "Aktarıldı") });
+            gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("RecId", "No"), ("HotelCode", "Otel Kodu"), ("HotelName", "Otel"), ("Season", "Sezon"), ("Currency", "Döviz"), ("StayDateBegin", "Başlangıç"), ("StayDateEnd", "Bitiş"), ("Imported", "Aktarıldı"), ("Reason", "Aktarılmama Nedeni") });
             var top = new PanelControl { Dock = DockStyle.Top, Height = 40 };
             top.Controls.Add(importButton);
             top.Controls.Add(refreshButton);
+            top.Controls.Add(importAllButton);
             // The grid is added before the panel so WinForms docks the top panel first and the
             // filled grid takes only the space left below it.
             Controls.Add(gridControl1);
             Controls.Add(top);
             importButton.Click += (s, e) => ImportFocused();
             refreshButton.Click += (s, e) => LoadSent();
+            importAllButton.Click += (s, e) => ImportAll();
             Load += (s, e) => { LoadSent(); this.localize(false, Name); };
         }
 
@@ -74,10 +89,17 @@
         {
             // Each received contract costs one extra GetContractBySourceId call to set Imported. A
             // missing Hotel, Season or Currency leaves that code null instead of throwing.
-            rows = BelteTixMain.rClient.GetReceivedContracts().Select(c => new Row
-            {
-                RecId = c.RecId, HotelCode = c.Hotel?.Code, HotelName = c.Hotel?.Name, Season = c.Season?.Code, Currency = c.Currency?.Code,
-                StayDateBegin = c.StayDateBegin, StayDateEnd = c.StayDateEnd, Imported = BelteTixMain.rClient.GetContractBySourceId(c.RecId) != null, Sent = c
+            rows = BelteTixMain.rClient.GetReceivedContracts().Select(c =>
+            {
+                bool imported = BelteTixMain.rClient.GetContractBySourceId(c.RecId) != null;
+                // Once the contract is imported, here or on another computer, its old reason is void.
+                if (imported) reasons.Remove(c.RecId);
+                reasons.TryGetValue(c.RecId, out string reason);
+                return new Row
+                {
+                    RecId = c.RecId, HotelCode = c.Hotel?.Code, HotelName = c.Hotel?.Name, Season = c.Season?.Code, Currency = c.Currency?.Code,
+                    StayDateBegin = c.StayDateBegin, StayDateEnd = c.StayDateEnd, Imported = imported, Reason = reason, Sent = c
+                };
             }).ToList();
             gridControl1.DataSource = rows;
             gridView1.RefreshData();
@@ -179,30 +201,91 @@
                     ConReleaseRooms = (sentRelease.Rooms ?? new List<IntReleaseRoom>()).Where(r => roomOf.ContainsKey(r.RoomId))
                         .Select(r => new ConReleaseRoom { RoomTypeId = roomOf[r.RoomId], State = State.Added }).ToList()
                 });
-            // An empty string means success, which ImportFocused tests by its length.
+            // An empty string means success, which ImportRow tests by its length.
             contract = made;
             return "";
         }
 
+        /// <summary>Makes the contract of one row and sends it to the service. Returns whether it was
+        /// stored; message is the localized answer, which is also kept as the reason on failure.</summary>
+        bool ImportRow(Row row, out string message)
+        {
+            bool stored = false;
+            message = MakeContract(row.Sent, out Contract contract);
+            if (message.Length == 0)
+            {
+                // An ErrorType of 0 counts as success, and any other value gives the service's
+                // message.
+                var answer = BelteTixMain.rClient.ImportContract(contract);
+                stored = answer.ErrorType == 0;
+                message = stored ? "Kontrat aktarıldı" : answer.Message;
+            }
+            message = BelteTixMain.kelimeKontrol(Name, message);
+            if (stored)
+            {
+                // Marked at once, so the row is not sent again if a later call fails before the
+                // list is reloaded.
+                row.Imported = true;
+                reasons.Remove(row.RecId);
+            }
+            else reasons[row.RecId] = message;
+            return stored;
+        }
+
+        /// <summary>Shows an already localized message.</summary>
+        void Say(string message) => XtraMessageBox.Show(message, BelteTixMain.kelimeKontrol(Name, "Bilgi"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        /// <summary>The rows the grid shows, in its order; rows hidden by a filter are left out.</summary>
+        IEnumerable<Row> ShownRows()
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                if (gridView1.GetRow(i) is Row row) yield return row;
+        }
+
         /// <summary>Makes a contract of the focused sent contract.</summary>
         public void ImportFocused()
         {
             // Returns when no row is focused.
             if (!(gridView1.GetFocusedRow() is Row row)) return;
-            Contract contract = null;
-            // A row already imported skips MakeContract and only shows the notice, so contract
-            // stays null and is never sent.
-            string message = row.Imported ? "Bu kontrat daha önce aktarılmış" : MakeContract(row.Sent, out contract);
-            if (message.Length == 0)
-            {
-                // An ErrorType of 0 counts as success, and any other value shows the service's
-                // message.
-                var answer = BelteTixMain.rClient.ImportContract(contract);
-                message = answer.ErrorType == 0 ? "Kontrat aktarıldı" : answer.Message;
-            }
-            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, message), BelteTixMain.kelimeKontrol(Name, "Bilgi"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message;
+            // A row already imported only shows the notice and is never sent.
+            if (row.Imported) message = BelteTixMain.kelimeKontrol(Name, "Bu kontrat daha önce aktarılmış");
+            else ImportRow(row, out message);
+            Say(message);
             // Reloading asks the service again, so the imported row now shows as Aktarıldı.
             LoadSent();
         }
+
+        /// <summary>Makes contracts of all the shown sent contracts that are not imported yet, after
+        /// asking once. One that fails does not stop the others; its reason is shown in the list.</summary>
+        public void ImportAll()
+        {
+            // Copied first, so the run does not depend on the grid while the rows change.
+            var pending = ShownRows().Where(r => !r.Imported).ToList();
+            if (pending.Count == 0)
+            {
+                Say(BelteTixMain.kelimeKontrol(Name, "Aktarılacak kontrat yok"));
+                return;
+            }
+            // The numbers are joined after localizing, so the phrases stay fixed.
+            string question = BelteTixMain.kelimeKontrol(Name, "Listedeki kontratlar aktarılsın mı?") + " (" + pending.Count + ")";
+            if (XtraMessageBox.Show(question, BelteTixMain.kelimeKontrol(Name, "Bilgi"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            int stored = 0;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (var row in pending)
+                    if (ImportRow(row, out _)) stored++;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                gridView1.RefreshData();
+            }
+            // Reloaded before the summary, so the reasons can be read behind it.
+            LoadSent();
+            Say(BelteTixMain.kelimeKontrol(Name, "Aktarılan") + ": " + stored + Environment.NewLine
+                + BelteTixMain.kelimeKontrol(Name, "Aktarılmayan") + ": " + (pending.Count - stored));
+        }
     }
 }
